How far the stick must be pushed to start a force-run is fixed in code, so a designer cannot adjust the feel of the on-screen joystick from the Inspector. Offer it there as a clearly labelled, explained setting with sensible limits, keeping today's behaviour by default.

When the player is not firing, the controller starts a force-run if IsForceMoveForward() is true, the fighting state is AIM, no force-run is already active and mVerticalRaw is above 0.9f. That last number is a literal inside the condition. It decides how easily a thumb on the joystick triggers the run, which is a matter of feel that gets tuned by trying it out, yet the Inspector shows nothing for it and every trial means touching the script.

I want a private serialized field at the top of the class, with a header, a tooltip and a slider, and the condition reading from it. A public property like the other inputs would be the wrong shape: JoyStickLogic writes VerticalRaw at run time as mOffset.y / Radius, whereas this is a design setting that no caller needs to change. The nearby Time.timeScale check also uses 0.9f, but it concerns slowed time, not the stick, so it keeps its own literal and the two must not be tied together.

The default stays 0.9f, and components already saved in scenes or prefabs have no stored value for the new field, so Unity leaves them at that initial value. With a vertical input of 0.85 and the other conditions met, nothing starts today, and nothing starts with the default; with the slider at 0.8 the same push starts the run. An input of 0.95 starts it today and still does with the default.

The comparison stays strict, which shapes the slider's limits. A fully pushed stick probably gives 1, and a setting of 1 would then never be exceeded, silently disabling the run, so the slider stops at 0.99. The lower end is 0, so pulling back can never count as pushing forward. The comment that quotes 0.9 for the stick has to refer to the setting instead. A test should pin that exactly 0.9 does not trigger at the default, and that a lowered setting takes effect.

@@ -10,6 +10,17 @@
 
 public class MainPlayerInputCtl : SingletonUnity<MainPlayerInputCtl>
 {
+    /// <summary>
+    /// Forward stick input (VerticalRaw) that must be exceeded to start a force-run. The slider
+    /// stops short of 1 because a fully pushed stick still has to be above the threshold.
+    /// </summary>
+    [Header("Force-run")]
+    [Tooltip("How far forward the stick must be pushed to start a force-run while aiming. "
+        + "0 is centred, 1 is fully forward. Lower values make it easier to trigger.")]
+    [Range(0f, 0.99f)]
+    [SerializeField]
+    private float mForceRunStickThreshold = 0.9f;
+
     private MainPlayerCtl mMainPlayer;
     private Transform mCamTrans;
     private Vector3 mCamForward;
@@ -131,9 +142,10 @@
         if(mIsPressFire == false)
         {
             // Force-run starts only when the player is not firing, is in AIM state, is not already
-            // force-running and pushes the stick almost fully forward (above 0.9). The extra check
-            // skips it when timeScale is 0.9 or lower.
-            if (mMainPlayer.IsForceMoveForward() == true && mMainPlayer.CurFightingState == PLAYER_FIGHTING_STATE.AIM && mMainPlayer.IsForceForwardRun == false && mVerticalRaw > 0.9f)
+            // force-running and pushes the stick forward beyond the threshold set in the Inspector.
+            // The extra check skips it when timeScale is 0.9 or lower; that limit is unrelated to
+            // the stick threshold.
+            if (mMainPlayer.IsForceMoveForward() == true && mMainPlayer.CurFightingState == PLAYER_FIGHTING_STATE.AIM && mMainPlayer.IsForceForwardRun == false && mVerticalRaw > mForceRunStickThreshold)
             {
                 if (Time.timeScale > 0.9f)
                 {
